In a world left open for hours, a browser item that stops now and then, each time after running well for a long while, ends up permanently closed just like one that keeps failing. Only stops that follow each other closely should count towards giving up.

Each time a host reports NeedsRestart, its item's entry in restarts goes up by one and the host is closed. The comment on MaxRestarts says the count is only ever incremented and lasts as long as the instance, and that Refresh stops starting the item once it reaches 3. The world window holds its WorldBrowsers in a readonly field, so that is probably the whole time the world stays open. The limit is meant for a page that keeps falling over, but it also catches three unrelated stops spread across an evening.

What separates the two cases is the gap between stops, so I want to remember when each item last needed a restart and begin counting again from one when that was ten minutes ago or more. Clearing the count in Close would be wrong: the restart path itself calls Close, so the limit would never be reached. Clearing it on a successful start has a similar flaw, since a page that starts fine and dies seconds later would loop forever. Deciding at the moment of the stop needs no extra work on ordinary frames, and nowMs is already at hand there.

Take stops at nowMs 0, 3600000 and 7200000. Today the count goes 1, 2, 3 and the item is given up. With the gap considered it goes 1, 1, 1 and the item keeps being restarted. Stops at 10000, 20000 and 30000 still give 1, 2, 3, so a page that fails repeatedly is abandoned as quickly as before.

An item that has already reached the limit does not recover by waiting, because the count is only reconsidered when a host stops and such an item no longer gets one. The gap is measured between the moments Refresh notices the stops, so time spent hidden probably counts too, which I accept. A test should pin down both sequences, plus the boundary: a gap of 599999 still adds to the count, while exactly 600000 begins again at one.

@@ -27,9 +27,15 @@
     private const long UnavailableRetryMs = 10000;
     /// <summary>
     /// Once an item's restart count reaches this value, Refresh stops starting it. The count is
-    /// only ever incremented, and Close does not clear it, so it lasts as long as this instance.
+    /// kept across Close and begins again from one only when a host stops long after the previous
+    /// stop, so an item that has reached the limit stays stopped as long as this instance lasts.
     /// </summary>
     private const int MaxRestarts = 3;
+    /// <summary>
+    /// A stop at least this many milliseconds after the item's previous one is not counted together
+    /// with the earlier stops.
+    /// </summary>
+    private const long RestartForgetMs = 10 * 60 * 1000;
 
     /// <summary>
     /// Shared by every instance in the process, so the user data folder of the first successful
@@ -62,6 +68,10 @@
     /// </summary>
     private readonly HashSet<string> starting = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> restarts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the nowMs at which an item last needed a restart. Like the count, it outlives Close.
+    /// </summary>
+    private readonly Dictionary<string, long> lastRestartMs = new(StringComparer.Ordinal);
     /// <summary>
     /// Scratch collections reused on every Refresh. removing lets the dictionaries be changed after
     /// enumeration rather than during it.
@@ -183,7 +193,11 @@
                     }
                     else if (host.NeedsRestart)
                     {
-                        restarts[browser.ItemId] = restarts.GetValueOrDefault(browser.ItemId) + 1;
+                        // 長く動いたあとで止まったものは、続けて止まったとは見なさず数え直す
+                        var stoppedRecently = lastRestartMs.TryGetValue(browser.ItemId, out var lastRestart)
+                            && nowMs - lastRestart < RestartForgetMs;
+                        restarts[browser.ItemId] = stoppedRecently ? restarts.GetValueOrDefault(browser.ItemId) + 1 : 1;
+                        lastRestartMs[browser.ItemId] = nowMs;
                         Close(browser.ItemId);
                     }
                     else if (host.IsStarted)
